The error dialog helper only knows how to word two kinds of error. Any other error kind passed to it shows a message box with no text and no caption, only a warning icon. The user gets no hint of what went wrong, and a newly added error kind fails silently until someone remembers to word it. I want every error kind to produce a meaningful box: the existing texts stay exactly as they are, and anything unworded gets a general message that names the error kind. The wording should also be obtainable without popping a dialog, so it can be checked in isolation.

Today ErrorOut declares four locals, MES, MESCap, button and icon, with empty strings, MessageBoxButtons.OK and MessageBoxIcon.Warning as defaults. It switches on the MainWindow.ERRORS value and then calls MessageBox.Show with whatever those locals hold. Only MainWindow.ERRORS.PRINT and MainWindow.ERRORS.ERRORDM have cases. The summary even records the behaviour: any other value shows an empty box with a warning icon. There is no default branch, so the defaults reach the dialog unchanged.

That is the weakness. ERRORS is an enum, so ERROR can be any member that exists now or is added later, or an integer cast to the enum type. Each of those ends in a blank dialog. For the user that is worse than no dialog, because something was clearly reported but nothing says what. For whoever adds a new member, the gap only shows up when the blank box appears.

The second problem is that building the message and showing it are the same step. The only way to find out what ErrorOut would say for a given ERROR and SendData is to let it open a modal MessageBox. A check that the ERRORDM text includes the count, or that no error kind yields an empty text, cannot run without a desktop session and a click.

So the change has two parts. First, a default branch that fills in a general text and caption. Second, splitting the composition out of ErrorOut into a public BuildErrorMessage(ERROR, SendData) that returns a small object holding the text, caption, buttons and icon. ErrorOut keeps its exact signature, MainWindow MWIND, MainWindow.ERRORS ERROR, int SendData. It builds that object and passes its four fields to MessageBox.Show in the same order the locals were passed before. MainWindow probably calls ErrorOut in several places, and none of those calls needs to change.

For the result I use a nested public class, ErrorMessage, with four public fields: Text, Caption, Buttons and Icon. Their initial values are "", "", MessageBoxButtons.OK and MessageBoxIcon.Warning, the same values the locals start with today. Because the defaults are identical, the PRINT and ERRORDM cases only have to assign what they assigned before, and the result matches the old locals field for field. I considered out parameters on the builder, but four out arguments in one call read badly. A tuple would hide the meaning of each slot. A named class with public fields also fits the file's existing habit of reaching into public members directly, as CountUploader does with the labels on MainWindow.

The fallback text goes into two private constants at the top of the class, UnknownErrorCaption ("Ошибка") and UnknownErrorText ("Произошла непредвиденная ошибка."). The default branch then reads as the one special case it is. It also keeps the wording in one place if more error kinds turn out to share a general caption later. The default branch appends a line "Код ошибки : " followed by ERROR.ToString(). For a named enum member ToString gives the member name, which tells a user reporting the problem, or a maintainer reading a screenshot, exactly which path produced it. For an integer cast to ERRORS with no matching member, ToString gives the number itself, so the box is still not empty and still points at the cause. The icon in the fallback stays MessageBoxIcon.Warning. That is what unmatched values get today, and keeping it means I am not deciding for unknown kinds that they are more serious than before.

The two existing cases must not move by a single character. The PRINT text "Отстутсвуют данные для печати" and the ERRORDM text, with its odd spellings and interpolations, are what users already see. Tidying them is not part of this task. I copy both cases into the builder verbatim, only replacing MES, MESCap and icon with MSG.Text, MSG.Caption and MSG.Icon. The ERRORDM text still interpolates SendData, and only there. The other branches ignore it, as the old switch did.

An example with the current lines: ErrorOut(window, MainWindow.ERRORS.ERRORDM, 3) shows the text starting "В скопированной маркировке", then the line "Ошибка : нестандартная длинна КМ.", an empty line, "Количество ошибочных КМ : 3" and the line about the 'Ошибочные КМ' list. The caption is "Ошибка кодов маркировки", with the error icon and an OK button. With the new lines, BuildErrorMessage(ERRORDM, 3) returns an ErrorMessage with that same Text and Caption, Icon Error and Buttons OK. ErrorOut shows exactly the same box.

A second example with a value the switch does not name, say (MainWindow.ERRORS)7 where 7 is not a defined member. Today it shows a box with an empty body, an empty caption and the warning icon. With the new lines the body is "Произошла непредвиденная ошибка." followed by a newline and "Код ошибки : 7", the caption is "Ошибка", and the icon is still the warning icon. If a real member such as a future one without a case is passed instead, the second line carries its name instead of a number.

Edge cases are few. SendData can be zero or negative. ERRORDM will then say "Количество ошибочных КМ : 0", exactly as today, and I am not adding a guard the task does not ask for. The MWIND parameter of ErrorOut stays unused, as it already is. Giving the dialog an owner window would change how the box behaves relative to MainWindow, and that is a separate decision. BuildErrorMessage takes no MainWindow, so it can be called without any form existing. That is the point of separating it.

Other parts of the file need only small touches. The summary on ErrorOut currently promises an empty box for other values. That statement becomes false, so I rewrite it to say ErrorOut shows what BuildErrorMessage builds. The builder gets its own summary saying that SendData is used only for ERRORDM and that values without their own text get a general message naming the value. The class summary ("Message boxes and list counters shared by MainWindow") stays accurate. About, CountUploader and IsLicenseReadAsync are unrelated to error wording and stay exactly as they are. No new using is needed: MessageBoxButtons and MessageBoxIcon come from System.Windows.Forms, which the file already imports, and Enum.ToString is part of the base library.

A test should pin down four things. For PRINT, the returned Text, Caption, Icon and Buttons equal the four literal values from the old case. For ERRORDM with a concrete SendData such as 3, the Text contains "Количество ошибочных КМ : 3" and the caption and icon are unchanged. For every defined member of MainWindow.ERRORS, and for at least one cast integer outside them, Text and Caption are non-empty. For the cast value, the Text ends with that number. The third check is the one that would have caught the blank dialog, and it will keep catching it when new error kinds are added.

@@ -15,6 +15,20 @@
     /// </summary>
     public class UserLoader
     {
+        private const string UnknownErrorCaption = "Ошибка";
+        private const string UnknownErrorText = "Произошла непредвиденная ошибка.";
+
+        /// <summary>
+        /// Text, caption, buttons and icon of one error message box.
+        /// </summary>
+        public class ErrorMessage
+        {
+            public string Text = "";
+            public string Caption = "";
+            public MessageBoxButtons Buttons = MessageBoxButtons.OK;
+            public MessageBoxIcon Icon = MessageBoxIcon.Warning;
+        }
+
         public void About(MainWindow MWIND)
         {
             MessageBox.Show("Данная программа разработана" + "\n" + "для упрощения работы с маркировками" + "\n" + "без использования таблиц и любых других" + "\n" + "программ." + "\n" + "" + "\n" + "Версия программы : " + PreInitializ.OUTPUTVER + "\n" + "" + "\n" +
@@ -25,30 +39,43 @@
         }
 
         /// <summary>
-        /// SendData is used only in the ERRORDM text. Any other ERROR value shows an empty box with
-        /// a warning icon.
+        /// Shows the message box built by BuildErrorMessage. SendData is used only in the ERRORDM
+        /// text.
         /// </summary>
         public void ErrorOut(MainWindow MWIND, MainWindow.ERRORS ERROR, int SendData)
         {
-            string MES = "";
-            string MESCap = "";
-            MessageBoxButtons button = MessageBoxButtons.OK;
-            MessageBoxIcon icon = MessageBoxIcon.Warning;
+            ErrorMessage MSG = BuildErrorMessage(ERROR, SendData);
+            MessageBox.Show(MSG.Text, MSG.Caption, MSG.Buttons, MSG.Icon);
+        }
+
+        /// <summary>
+        /// Builds the message box contents for ERROR without showing anything. SendData is used
+        /// only in the ERRORDM text. An ERROR value without its own text gets a general message
+        /// that names the value, so no box is ever shown empty.
+        /// </summary>
+        public ErrorMessage BuildErrorMessage(MainWindow.ERRORS ERROR, int SendData)
+        {
+            ErrorMessage MSG = new ErrorMessage();
             switch (ERROR)
             {
                 case MainWindow.ERRORS.PRINT:
-                    MES = "Отстутсвуют данные для печати";
-                    MESCap = "Ошибка печати";
-                    icon = MessageBoxIcon.Error;
+                    MSG.Text = "Отстутсвуют данные для печати";
+                    MSG.Caption = "Ошибка печати";
+                    MSG.Icon = MessageBoxIcon.Error;
                     break;
                 case MainWindow.ERRORS.ERRORDM:
-                    MES = $"В скопированной маркировке{"\n"}выявлены ошибки." + $"{"\n"}Ошибка : нестандартная длинна КМ." + $"{"\n\n"}Количество ошибочных КМ : {SendData}" + $"{"\n"}Данные КМ занесены в список 'Ошибочные КМ'.";
-                    MESCap = "Ошибка кодов маркировки";
-                    icon = MessageBoxIcon.Error;
+                    MSG.Text = $"В скопированной маркировке{"\n"}выявлены ошибки." + $"{"\n"}Ошибка : нестандартная длинна КМ." + $"{"\n\n"}Количество ошибочных КМ : {SendData}" + $"{"\n"}Данные КМ занесены в список 'Ошибочные КМ'.";
+                    MSG.Caption = "Ошибка кодов маркировки";
+                    MSG.Icon = MessageBoxIcon.Error;
+                    break;
+                default:
+                    MSG.Text = UnknownErrorText + "\n" + "Код ошибки : " + ERROR.ToString();
+                    MSG.Caption = UnknownErrorCaption;
+                    MSG.Icon = MessageBoxIcon.Warning;
                     break;
             }
 
-            MessageBox.Show(MES, MESCap, button, icon);
+            return MSG;
         }
 
         /// <summary>
